The guild copy test fights as a team of two, but once the fight is won it only follows the leader back to the guild window. Nothing checks that the other member also sees the copy half beaten, loses a try, and finds the ranking with its own row marked. The leader's result is not checked for loot either, although the test's description promises loot for each. Cover what both players see after the win, and make sure neither saw the copy as half beaten before the fight. Keep every existing check.

The test puts two roles in one team, Gilda as the leader and Gildb as the member, and both take part in the win. Afterwards the two are treated very unevenly. The leader goes back to the city, opens the guild, opens the copies and has its progress, tries and ranking examined. The member presses `Btn_return` on its result, and that is the last thing the test asks of it.

That matters because the closing state is not one shared picture. The share beaten belongs to the guild, but the tries label is something each player reads in its own client, and the ranking is coloured for whoever is looking at it. A server that gets these right for the leader can still get them wrong for the role that joined the leader's team, and the present lines cannot tell.

Take a fight where the leader does 100 damage and the member 260, which satisfies the check that the two add up to 360. Today the closing lines run `Ranked("Gilda", 100, "[FFFF00]")` and `Ranked("Gildb", 260, "")`, both in the leader's client. With the new lines the same two run, and then the member's client is asked for `Ranked("Gildb", 260, "[FFFF00]")` and `Ranked("Gilda", 100, "")`. The colours swap because the viewer has changed, while the damage figures stay with their names.

Now suppose the server charges the try only to the role that started the fight. The leader reads "Tries left today: [00FFFF]1" and the test passes today, although the member still reads 2 and could go in again for free. Under the new lines the member's window is opened as well, the expected line ending in 1 is absent, and the assertion fails in the member's client. I expect the member to be charged like the leader, since it presses `Btn_enter` on the same copy and receives its own result, but this is the one expectation the first run has to confirm.

The simplest way to cover the member would be to repeat the leader's closing block with the names changed. That block is long, and it carries a pause whose reason takes three lines of comment to explain: just after the city starts, the client briefly takes the role for guildless. Two copies of that would drift apart. I prefer to move the block into one method, `CheckBeatenCopy`, which takes the viewer's name and damage and the other fighter's name and damage. Every step and check the leader has today stays in it, in the same order, so the leader's coverage is not reduced.

The method takes only the viewer and the other role, not a colour for each row. The rule is that the viewer's own row is coloured and the other is plain, so the method can state it itself. A call then cannot pair the wrong colour with the wrong name. The label the method waits for in the city, `[00FF00]` followed by the role's name, is built from the viewer's name in the same way. For Gilda it comes out exactly as it does now; for Gildb I assume the client greens its own role in the same fashion.

Switching between clients needs some care. The member has already pressed `Btn_return` before the test turns to the leader's result, so when I switch back to it at the end there is no button left to press. All that is needed is to wait for its role to stand in the city, which the method does first. That is also why the click on the leader's `Btn_return` stays in the test body: inside the method it would be pressed for the member on a result that is already closed.

The 50% figure has a weakness of its own. It is read only after the fight, so a window that always showed half would satisfy it. Both players already open the copies before the fight and wait for two tries, so that is the natural moment to require that the bar does not yet read 50%. I put the opening, the wait and this new check into `OpenUntouchedCopy` and use it for both roles, which gives each client a before and an after.

I considered asserting "0%" there instead. It would be stricter, but nothing in these lines establishes how the client labels an empty bar, and a guess at the wording could fail for a reason unrelated to guild copies. Ruling out the exact label that is expected later is enough to show that the fight caused it.

The leader's loot is a smaller gap of the same kind. The description at the top says each one's result shows the damage and the loot, yet on the leader's result only the damage is read. I add a check that the leader's `Rewards/ItemList/` has something in it. I do not demand a particular item, because these lines do not settle whether two members of a team are given the same drop. The list being filled is what the description promises.

The order of the ranking rows is tempting to pin as well, with the larger damage first. I leave it out: the present checks find a row by its name, and the wait only needs a second row to exist. Which index holds the top fighter would be an assumption, and the purpose here is that both viewers get the right figures, not how they are sorted.

What the test should hold afterwards is symmetrical. Before the fight each role sees two tries and no half-filled bar; after it each sees 50%, one try left and both damages with its own row marked, and each can close the copies window again. The description at the top should say so too, since it currently speaks of the closing view without saying whose it is. The price is a longer run, one more return to the guild window, which seems fair for a feature whose point is that two people play it together.

@@ -5,8 +5,8 @@
 // them; the guild raised to level 3 by a donation, the copies window lists the guild's two copies
 // (the second locked until level 5) with the share beaten and the tries left; the first is fought by
 // a team of two players' roles, won, and each one's result shows the damage its own hits did and the
-// loot; back in the city the copy shows half of it beaten and the try taken, and its ranking each
-// member's damage.
+// loot; back in the city the copy, untouched before, shows each of the two half of it beaten and its
+// try taken, and its ranking each member's damage with the viewing role's own row in its colour.
 public class GuildCopyTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
@@ -36,6 +36,39 @@
         StartPathTests.RunFor(1f);
         // The tab shows its activities with the server's answer to their lock state.
         StartPathTests.RunUntil(() => StartPathTests.Try("click " + Panel + "UnionActivity/DragPanel/Parent/item3"), "the guild's activities");
+    }
+
+    // The copies window with the guild's first copy not fought yet, as the current player sees it:
+    // both tries left, and not yet the share that the team's win is to show.
+    static void OpenUntouchedCopy()
+    {
+        OpenCopies();
+        StartPathTests.RunUntilShown(Copies + "Dragpanel_item/2401/LockInfo/unlocklevel: label \"Tries left today: [00FFFF]2\"");
+        Assert.DoesNotContain(Copies + "Dragpanel_item/2401/Progress Bar/value: label \"50%\"", StartPathTests.Screen());
+    }
+
+    // Back in the city, the guild's copy shows the current player's role the share beaten (one win
+    // for the team) and its try taken, and its ranking each member's damage.
+    static void CheckBeatenCopy(string viewer, int viewerDamage, string other, int otherDamage)
+    {
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Main + "ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_") && line.EndsWith("/name: label \"[00FF00]" + viewer + "\"")), "the role in the city");
+        // The city asks for the guilds anew as it starts: between the answer's list of guilds and
+        // the role's own guild the client takes the role for guildless, and the menu's guild
+        // opens the list of guilds. A player opens the guild once the city stands.
+        StartPathTests.RunFor(1f);
+        StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/ui_btn");
+        StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/UI/Grid/guild");
+        StartPathTests.RunUntilShown(Panel + "Index/Detail/name_table/name: label \"Wolfbane\"");
+        OpenCopies();
+        StartPathTests.RunUntilShown(Copies + "Dragpanel_item/2401/Progress Bar/value: label \"50%\"");
+        Assert.Contains(Copies + "Dragpanel_item/2401/LockInfo/unlocklevel: label \"Tries left today: [00FFFF]1\"", StartPathTests.Screen());
+        StartPathTests.Do("click " + Copies + "Dragpanel_item/2401/Btn_attack");
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Copies + "HonorPanel/Details/offset/2/attack: ")), "the ranking");
+        Ranked(viewer, viewerDamage, "[FFFF00]");
+        Ranked(other, otherDamage, "");
+        StartPathTests.Do("click " + Copies + "HonorPanel/close");
+        StartPathTests.Do("click " + Copies + "close");
+        StartPathTests.RunUntilClosed(Copies);
     }
 
     [Fact]
@@ -78,8 +111,7 @@
             StartPathTests.Do("click " + applied + "/yes");
 
             // The leader's team for the first copy, which the member's enter joins.
-            OpenCopies();
-            StartPathTests.RunUntilShown(Copies + "Dragpanel_item/2401/LockInfo/unlocklevel: label \"Tries left today: [00FFFF]2\"");
+            OpenUntouchedCopy();
             StartPathTests.Do("click " + Copies + "Dragpanel_item/2401/Btn_enter");
             string team = Main + "ui_scene_team_info_teamUI/Camera/Anchor/Panel/";
             StartPathTests.RunUntilShown(team + "funContent/btn_Function/Lab_Btn: label \"TeamUI BtnLabel Start\"");
@@ -90,8 +122,7 @@
             StartPathTests.RunFor(1f);
             StartPathTests.Do("click " + Main + "ui_dialog_dialogTipUI/Camera/Panel/Anchor/btnOK");
             StartPathTests.RunUntilShown(Panel + "Index/Detail/name_table/name: label \"Wolfbane\"");
-            OpenCopies();
-            StartPathTests.RunUntilShown(Copies + "Dragpanel_item/2401/LockInfo/unlocklevel: label \"Tries left today: [00FFFF]2\"");
+            OpenUntouchedCopy();
             StartPathTests.Do("click " + Copies + "Dragpanel_item/2401/Btn_enter");
             StartPathTests.RunUntilShown(team + "curTeam/teamInfo/member2/Label_Name: label \"[Gildb]\"");
 
@@ -115,28 +146,14 @@
             StartPathTests.SwitchPlayer();
             int leaderDamage = Damage(result);
             Assert.True(memberDamage > 0 && leaderDamage > 0 && memberDamage + leaderDamage == 360, "damage done " + leaderDamage + " and " + memberDamage);
+            Assert.True(StartPathTests.Screen().Exists(line => line.StartsWith(result + "Rewards/ItemList/")), "the leader's loot");
 
-            // Back in the city, the guild's copy shows the share beaten (one win for the team) and
-            // the try taken, and its ranking each member's damage.
+            // The leader leaves its result and sees the copy beaten; so does the member, which
+            // left its own result before.
             StartPathTests.Do("click " + result + "Btn_return");
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Main + "ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_") && line.EndsWith("/name: label \"[00FF00]Gilda\"")), "the role in the city");
-            // The city asks for the guilds anew as it starts: between the answer's list of guilds and
-            // the role's own guild the client takes the role for guildless, and the menu's guild
-            // opens the list of guilds. A player opens the guild once the city stands.
-            StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/ui_btn");
-            StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/UI/Grid/guild");
-            StartPathTests.RunUntilShown(Panel + "Index/Detail/name_table/name: label \"Wolfbane\"");
-            OpenCopies();
-            StartPathTests.RunUntilShown(Copies + "Dragpanel_item/2401/Progress Bar/value: label \"50%\"");
-            Assert.Contains(Copies + "Dragpanel_item/2401/LockInfo/unlocklevel: label \"Tries left today: [00FFFF]1\"", StartPathTests.Screen());
-            StartPathTests.Do("click " + Copies + "Dragpanel_item/2401/Btn_attack");
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(Copies + "HonorPanel/Details/offset/2/attack: ")), "the ranking");
-            Ranked("Gilda", leaderDamage, "[FFFF00]");
-            Ranked("Gildb", memberDamage, "");
-            StartPathTests.Do("click " + Copies + "HonorPanel/close");
-            StartPathTests.Do("click " + Copies + "close");
-            StartPathTests.RunUntilClosed(Copies);
+            CheckBeatenCopy("Gilda", leaderDamage, "Gildb", memberDamage);
+            StartPathTests.SwitchPlayer();
+            CheckBeatenCopy("Gildb", memberDamage, "Gilda", leaderDamage);
         }
         finally
         {
